Make an animation end exactly once, and make skipping look clean. Today, skipping while a finished animation waits for its delayed removal reports the end again, even if the next animation is already playing. An end event arriving during the skip fade can still start the next animation the player just skipped. Messages and sounds also keep arriving during that fade, and translucent or hidden sprites jump to nearly opaque before fading. Whichever of finishing or skipping comes first should decide the outcome. A finished animation should stop offering its skip button, and sprites should only ever get fainter.

There are two ways out of an animation, OnAnimEnd and OnSkip, and neither knows about the other. OnAnimEnd hands the callbacks to a next animation or fires _OnEnd itself, then removes the object, possibly after killDelay. OnSkip fades for half a second, fires _OnEnd and destroys the object without spawning _nextAnim. Nothing records that one of them has already begun, so both can run on the same object.

The first overlap comes from killDelay. Suppose the last animation of a chain calls OnAnimEnd with 2, and the player presses skip one second later. At present _OnEnd fires immediately, and the skip fade completes at 1.5 seconds, before the delayed removal, so _OnEnd fires again. With a next animation the result is worse: the callbacks already belong to it, yet the old object reports the end while the new one is still playing.

The second overlap is the reverse. Skip starts the fade, and 0.2 seconds later the clip reaches its end event. OnAnimEnd runs as if nothing had happened and creates _nextAnim, so the player sees the very animation they asked to avoid. With a zero kill delay the object also goes away before its fade has finished, and the fade's completion probably never runs.

This matters to the rest of the program because Game_Level passes an end callback into InitAnim on an Anim2D_Title, and SG_AnimEvent forwards end events with a kill delay. A callback that moves a level forward is probably not written to be called twice, and I would rather guarantee a single call at the source than ask each receiver to defend itself.

The cause is missing state, so I give the object a small phase: playing, ended or skipping. Leaving playing is allowed once, through one helper that says whether the caller won. OnAnimEnd asks for ended, OnSkip asks for skipping, and the loser returns without side effects. That also covers two end events on one object, which at present would create the next animation twice, and repeated presses of skip, which would start several fades.

I considered a single boolean, but the two endings need different treatment afterwards. An animation that ended naturally with a kill delay is still on screen on purpose, and its clip may legitimately carry a late message or sound. A skipped one should go quiet. A boolean would either silence the first or leave the second talking, so the phase has to remember which ending was chosen.

Clearing _OnEnd after the first use is another tempting fix. It would stop the duplicate callback within one object, but it would not stop OnAnimEnd from creating the next animation during a skip, nor the repeated fades. Blocking the second ending at its entry deals with all of these together, and leaves the callback fields as InitAnim set them.

For messages and sounds, the check has to sit in each handler. Anim2D_Title overrides both forms of OnAnimMsg without calling the base, so a guard in SG_2DAnim alone would never protect the title text. I expose a protected read-only property for the skipping phase and test it in both overrides, both base versions and onAudioPlay. Text already on screen when skip is pressed is left alone; only new events are dropped.

The skip button needs care as well. If OnSkip is merely ignored after a natural end, the button would remain visible during killDelay and do nothing, perhaps lying over the next animation's own button. So OnAnimEnd hides it when one is assigned. The delayed show in OnEnable must respect this too: with the default delay of 3 seconds and an animation ending at 2 with a kill delay of 2, the button would otherwise reappear at 3. The same applies if the object is enabled again after it has ended.

During a skip I do not hide the button explicitly. OnSkip already fades the object's CanvasGroup, and a button beneath it should fade with everything else, so making it vanish abruptly would be a needless visual difference. Further presses are harmless because the phase has already changed.

The sprite fade has its own fault. coFade starts colA at 1 and writes it into every sprite, regardless of the alpha the sprite had. At 60 frames per second over 0.5 seconds, the first step gives about 0.967. A sprite at 0.4 therefore leaps to 0.967, and one hidden at 0 suddenly becomes visible. Pressing skip can reveal artwork that the animation had deliberately hidden.

I record each sprite's alpha before the first yield and multiply it by a shared factor running from 1 to 0. The sprite at 0.4 then goes to about 0.387 on that first step, the hidden one stays at 0, and an opaque one follows the same curve as now. I also hold the factor at zero: with steps larger than what remains, the present subtraction writes a negative alpha on the last pass. An Animator that keys sprite colour may still override these writes, which is worth checking in a scene but is a separate matter.

The signatures of OnAnimEnd, OnAnimMsg, onAudioPlay, OnSkip and InitAnim stay put, so event forwarding compiles as before. The OnAnimEnd log line stays ahead of the check, so an ignored end event still leaves its trace. The difference callers can notice is that a second ending is ignored; in particular, skipping during the kill delay no longer cuts that delay short, because the animation has already reported its end.

A test should count _OnEnd calls for a natural end followed by skip within the kill delay, and for skip followed by an end event, expecting one call each time and no spawned next animation in the second case. It should also check that Anim2D_Title shows nothing new after skip, that a late message after a natural end still appears, that the delayed button stays hidden once the animation has ended, and that sprites starting at 0, 0.4 and 1 never rise above those values.

@@ -2,8 +2,9 @@
  * Plays chained 2D animation prefabs. InitAnim stores end and message callbacks. OnAnimEnd either
  * spawns _nextAnim and hands it those callbacks, or fires the end callback, then destroys this
  * object. Animation events forwarded by SG_AnimEvent reach OnAnimMsg and onAudioPlay. OnSkip fades
- * everything out and ends the chain. Anim2D_Title shows the messages as localized text instead of
- * only logging them.
+ * everything out and ends the chain. Only the first OnAnimEnd or OnSkip call on an object counts, so
+ * a chain reports its end once, and messages and sounds that arrive after a skip are dropped.
+ * Anim2D_Title shows the messages as localized text instead of only logging them.
  */
 using CommonCode;
 using DG.Tweening;
@@ -18,6 +19,9 @@
         [SerializeField] Ui_MsgAnim _msg;
         public override void OnAnimMsg(int id)
         {
+            // The title is fading out after a skip, so no new text may appear over the fade.
+            if (isSkipping) { return; }
+
             if (_msgKeys.Length > id)
             {
                 // Shows the localized text of entry id using that entry's configured delay; ids
@@ -27,6 +31,8 @@
         }
         public override void OnAnimMsg(string str)
         {
+            if (isSkipping) { return; }
+
             // Key-mode messages always use a fixed 3-second delay.
             _msg.showMsg(str.local(), 3);
         }
@@ -46,6 +52,41 @@
         [SerializeField] GameObject _skipBtn;
         [SerializeField] bool _canSkip;
 
+        /// <summary>
+        /// How this animation is ending, if it is. An object leaves playing once and never returns.
+        /// </summary>
+        enum endPhase
+        {
+            /// <summary> Neither OnAnimEnd nor OnSkip has taken effect yet. </summary>
+            playing,
+            /// <summary> OnAnimEnd came first; the object may stay on screen for its kill delay. </summary>
+            ended,
+            /// <summary> OnSkip came first; the object is fading out. </summary>
+            skipping,
+        }
+        endPhase _phase = endPhase.playing;
+
+        /// <summary>
+        /// True from the moment a skip takes effect. Message and audio handlers check it, because the
+        /// animation keeps sending events while it fades. It stays false after a natural end, so
+        /// events during the kill delay are still handled.
+        /// </summary>
+        protected bool isSkipping
+        {
+            get { return _phase == endPhase.skipping; }
+        }
+
+        /// <summary>
+        /// Returns true only for the first ending of this object; every later one must do nothing.
+        /// </summary>
+        bool tryLeavePlaying(endPhase phase)
+        {
+            if (_phase != endPhase.playing) { return false; }
+
+            _phase = phase;
+            return true;
+        }
+
         public virtual void InitAnim(Action onEnd = null, Action<int> onMsgID = null, Action<string> onMsgStr = null)
         {
             _OnEnd = onEnd;
@@ -57,10 +98,21 @@
         /// _OnEnd fires only at the end of a chain: when a next animation is created, it receives
         /// the callbacks and this one does not fire. If _nextAnim has no SG_2DAnim, the code falls
         /// through and fires _OnEnd here.
+        /// Only the first call takes effect, and none does once OnSkip has started: the skip then
+        /// owns the end of the chain.
         /// </summary>
         public void OnAnimEnd(float killDelay = 0)
         {
             CommonCode.Ex.log($"OnAnimEnd：{gameObject.name}", UnityEngine.Color.red);
+
+            if (!tryLeavePlaying(endPhase.ended)) { return; }
+
+            // The object can outlive this call by killDelay. Skipping no longer does anything then,
+            // so the button must not stay behind, possibly on top of the next animation's button.
+            if (_skipBtn != null)
+            {
+                _skipBtn.to(false);
+            }
 
             if (_nextAnim != null)
             {
@@ -101,6 +153,8 @@
 
         public virtual void OnAnimMsg(int id)
         {
+            if (isSkipping) { return; }
+
             if (_msgKeys.Length > id)
             {
                 CommonCode.Ex.log($"处理文字信息 ID={id} ：key={_msgKeys[id]._msg} : msg={_msgKeys[id]._msg.local()}", UnityEngine.Color.red);
@@ -108,11 +162,16 @@
         }
         public virtual void OnAnimMsg(string str)
         {
+            if (isSkipping) { return; }
+
             CommonCode.Ex.log($"处理文字信息 key={str} : msg={str.local()}", UnityEngine.Color.red);
         }
 
         public virtual void onAudioPlay(int id)
         {
+            // A skipped animation starts no new sounds while it fades out.
+            if (isSkipping) { return; }
+
             // Only the first entry whose _id matches is played; an id with no entry plays nothing.
             foreach (var item in _audioList)
             {
@@ -128,16 +187,20 @@
         {
             if (_skipBtn == null) { return; }
 
-            if (_canSkip)
+            // An animation that is already ending offers no skip, even if it is enabled again.
+            if (_canSkip && _phase == endPhase.playing)
             {
                 // With _skipDelay above zero, to receives false now and true once the delay passes
-                // (if the component still exists); otherwise it receives true at once.
+                // (if the component still exists and is still playing); otherwise it receives true
+                // at once.
                 _skipBtn.to(_skipDelay <= 0);
                 if (_skipDelay > 0)
                 {
                     CommonCode.Ex.delayCallAbsLite(_skipDelay, () =>
                     {
-                        if (this != null)
+                        // The animation may have ended during the delay and be waiting for its kill
+                        // delay; the button hidden by OnAnimEnd must not come back.
+                        if (this != null && _phase == endPhase.playing)
                         {
                             _skipBtn.to(true);
                         }
@@ -148,8 +211,15 @@
             
         }
 
+        /// <summary>
+        /// Fades this animation out and ends the whole chain. Does nothing if a skip is already
+        /// running, or if OnAnimEnd came first: the end has then been reported or the callbacks
+        /// belong to the next animation, which has to be skipped itself.
+        /// </summary>
         public void OnSkip()
         {
+            if (!tryLeavePlaying(endPhase.skipping)) { return; }
+
             CanvasGroup cg = GetComponent<CanvasGroup>();
             if (cg == null)
             {
@@ -157,7 +227,8 @@
             }
             // SetUpdate(true) runs the 0.5 s fade on unscaled time, so it finishes even when
             // timeScale is 0. After the fade, _OnEnd fires and the object is destroyed without
-            // spawning _nextAnim.
+            // spawning _nextAnim. An OnAnimEnd event that arrives during the fade is ignored, so it
+            // can neither spawn _nextAnim nor destroy the object before this callback runs.
             cg.DOFade(0, 0.5f).OnComplete(() => 
             {
                 _OnEnd?.Invoke();
@@ -178,20 +249,28 @@
         SpriteRenderer[] _sprs;
         IEnumerator coFade(float time)
         {
-            float colA = 1f;
-            while (colA > 0)
+            // Every sprite fades from the alpha it has when the skip starts. Fading them all from 1
+            // would make translucent sprites flash and hidden ones appear.
+            float[] startAlphas = new float[_sprs.Length];
+            for (int i = 0; i < _sprs.Length; i++)
+            {
+                startAlphas[i] = _sprs[i].color.a;
+            }
+
+            float rate = 1f;
+            while (rate > 0)
             {
                 yield return null;
-                // Unscaled time keeps the fade going while paused; at 60 fps over 0.5 s, alpha
-                // drops by about 0.033 per frame, so it ends after about 30 frames.
+                // Unscaled time keeps the fade going while paused; at 60 fps over 0.5 s, rate
+                // drops by about 0.033 per frame, so it ends after about 30 frames. It stops at 0
+                // so that a long frame cannot produce a negative alpha.
                 float addVal = Time.unscaledDeltaTime / time;
-                colA -= addVal;
-                var col = Color.white;
-                foreach (var item in _sprs)
-                {
-                    col = item.color;
-                    col.a = colA;
-                    item.color = col;
+                rate = Mathf.Max(0f, rate - addVal);
+                for (int i = 0; i < _sprs.Length; i++)
+                {
+                    var col = _sprs[i].color;
+                    col.a = startAlphas[i] * rate;
+                    _sprs[i].color = col;
                 }
             }
         }
